The load combination buttons in the side panel are placed one under another with no limit, so the stack grows with every printed combination. On a project with many combinations the last buttons can end up below the page, where a reader cannot click them and so cannot show those combinations. After 25 buttons the list should continue beside the first ones, starting again just under the heading, with room for the captions already placed. Order, captions and the one-combination-at-a-time behaviour must stay, and lists of up to 25 combinations must look exactly as they do now.

The present loop walks over all printed combinations and, for each one, asks the canvas for the lower left corner of the last added object and puts the next button there. The first button therefore hangs under the heading and every later one hangs under its predecessor. Nothing in the loop counts buttons or looks at how far down it has come, so the length of the stack is simply the number of combinations times the button height.

Each button is 6.0 high, so the cost is easy to work out. Ten combinations take about 60 units below the heading, which is harmless. Thirty take about 180 and fifty about 300, and at some point that is more than the sheet has left. A button that falls below the page is worse than an ugly one. It is the control that hides the other layers, so a reader who cannot reach it has no button for showing that combination.

The remedy that fits the existing code is to break the stack into columns. The first column stays where it is, and once it is full the next one begins at the same height just under the heading, further to the right. I prefer this to shrinking the buttons as the list grows: a smaller button is harder to hit, its caption would probably need a smaller font as well, and a long enough list would still run off the page.

Measuring the free height on the page and filling it exactly would be the most precise answer. It needs the page size and the bottom margin, though, and this code works only with positions of objects already added. It would also need to know which way the vertical coordinate runs. A fixed maximum per column avoids both questions, because the top of a column is just a stored height that is reused, never something added to or subtracted from.

I settle on 25 buttons per column. At 6.0 each that is about 150 units of height, which should leave room under the heading on the larger sheets these plans probably use. The number is a judgement and not a derived limit, so it belongs in a named constant where it can be tuned after looking at a real print. Because it is also the threshold at which the layout starts to differ, it should not be so low that ordinary projects are rearranged.

The horizontal step needs more care than the vertical one. Each button carries the combination's name as its description, and those names vary in length, so a fixed step would either waste space or let a second column sit on top of the first column's captions. I derive the step from the longest name in the column just finished: the button width of 10.0, plus 2.0 per character, plus a gap of 5.0. The per-character figure is an estimate of the caption font, and it has to be checked against a printed page with wide letters in the names.

Take thirty combinations whose longest name among the first 25 has 12 characters, and a heading whose lower left corner has x at 200. Today all thirty buttons share one column and reach about 180 units below the heading. With columns, the first 25 stand exactly where they stand now and reach about 150. The step is 10.0 plus 24.0 plus 5.0, which is 39.0, so the remaining five start at x 239 at the height where the first button started.

Take three combinations A, B and C instead. Today A hangs from the heading, B from A and C from B. With columns there is a single column of three; its start is the same lower left corner the loop reads today before its first button, and after each button the position again comes from the last added object. The three coordinates come out the same, which is what short lists need.

The toggling must not become local to a column. The button for B has to hide A and C wherever they stand, otherwise clicking in the second column would leave a combination from the first one showing. So the list of all layer names is still built once from the full set of combinations and handed to every column, and only the placement works on a slice. The matching crossed-out eye markers are shown from that same full list.

A few boundaries deserve thought. Exactly 25 combinations must give one column and no empty second one; stepping through the list in strides of 25 while the start index is below the count does that, and 26 gives 25 and 1. An empty list gives no columns, so the heading stands alone as it does today, and the longest-name calculation never sees an empty column. A combination without a name counts as length zero, so measuring it does not introduce a new failure.

I also consider balancing the columns, so that 26 combinations would become 13 and 13. That looks tidier, but it would make the first column shrink abruptly when one more combination is printed, and a reader comparing two reports would find familiar buttons moved. Filling a column before starting the next keeps the first 25 buttons in place and keeps the reading order plain: down, then right.

The method that adds the buttons is called directly by PrintShellDesignReport as well as being reached through PdfLayerButtons, so its name and its lack of parameters stay as they are, and both kinds of page get the wrapped layout for long lists. What remains open is the space on the right. Very long names or a great many combinations could still reach the edge of the sheet, and I would rather accept that than move left, where the buttons would probably cover the drawing. It should be looked at on the narrowest format in use.

A test should pin down the placement and the hide lists through a fake canvas builder. With 3 and with 25 combinations, every button position should equal what the present loop gives. With 26, the last button should share its height with the first and stand to its right by the width worked out from the longest of the first 25 names. For that same list, every button should hide the other 25 layers, and the captions should appear in the order the service returns them.

@@ -2,7 +2,8 @@
  * Adds the side-panel controls that let a reader switch which load combination shows on the storey
  * plan. AddLayerButtons picks the work from the page type: for an all-combinations page,
  * LoadCombinations first registers one PDF layer per printed combination and then adds a heading
- * with a stack of buttons, each hiding the other combinations' layers. For a maximum-value page,
+ * with the buttons under it, each hiding the other combinations' layers. The buttons stack in
+ * columns, and a long list continues in a further column to the right. For a maximum-value page,
  * the work goes to the combination types builder. Layers and buttons share names only through each
  * combination's Guid text.
  */
@@ -24,6 +25,19 @@
 {
 	public class LoadCombinationLayerButtons : IAddLayerButtons
 	{
+		// The most buttons that stack under the heading before a new column begins. It keeps a
+		// long list from running off the bottom of the page.
+		private const int ButtonsPerColumn = 25;
+
+		private const double ButtonWidth = 10.0;
+
+		// Estimated width of one caption character, used to keep a column clear of the captions
+		// in the column before it.
+		private const double CaptionCharacterWidth = 2.0;
+
+		// Free space between the longest caption of a column and the next column.
+		private const double ColumnGap = 5.0;
+
 		private readonly IPdfBuilder pdfBuilder;
 
 		private readonly ILoadCombinationService loadCombinationService;
@@ -92,29 +106,45 @@
 			List<ILoadCombination> loadCombinations = loadCombinationService.GetAllCalculatedToPrint().ToList();
 			// With three combinations A, B and C, the button for B gets A and C as layers to hide.
 			List<string> allLoadCombinations = loadCombinations.Select((ILoadCombination x) => x.Guid.ToString()).ToList();
-			foreach (ILoadCombination loadCombination in loadCombinations)
+			// The heading is the last added object here. Every column starts at the height just
+			// under it, and only the horizontal position moves on from column to column.
+			PdfPoint columnTop = pdfBuilder.ContinueCanvas().GetLastAddedObjectPosition().LeftLowerCorner();
+			double columnX = columnTop.GetX();
+			foreach (List<ILoadCombination> column in SplitIntoColumns(loadCombinations))
 			{
-				// Each button is placed from the previous added object, so the buttons stack under
-				// the heading.
-				objectPosition = pdfBuilder.ContinueCanvas().GetLastAddedObjectPosition().LeftLowerCorner();
+				AddButtonColumn(column, allLoadCombinations, columnX, columnTop.GetY());
+				columnX += GetColumnWidth(column);
+			}
+		}
+
+		private void AddButtonColumn(List<ILoadCombination> column, List<string> allLoadCombinations, double buttonX, double buttonY)
+		{
+			foreach (ILoadCombination loadCombination in column)
+			{
 				string loadCombinationName = loadCombination.Guid.ToString();
 				// The button is added to its own combination's layer rather than to a shared one.
-				IButtonBuilder button = pdfBuilder.ContinueCanvas().AddHideLayerButton().RelativeToCanvas(objectPosition.GetX(), objectPosition.GetY())
-					.Width(10.0)
+				IButtonBuilder button = pdfBuilder.ContinueCanvas().AddHideLayerButton().RelativeToCanvas(buttonX, buttonY)
+					.Width(ButtonWidth)
 					.Height(6.0)
 					.VerticalAlignment(VerticalAlignment.Bottom)
 					.Description(loadCombination.Name)
 					.VisibleStyle.Color(FluentPDF.Enum.Color.Blue)
 					.Return()
 					.AddToLayer(loadCombinationName);
-				// Each button hides every other combination layer and shows its crossed-out eye
-				// marker, which keeps the pages to one combination at a time.
+				// Each button hides every other combination layer, whichever column its button is
+				// in, and shows its crossed-out eye marker, which keeps the pages to one
+				// combination at a time.
 				foreach (string otherLayer in allLoadCombinations.Except(new List<string> { loadCombinationName }).ToList())
 				{
 					button.AddLayerToHide(otherLayer);
 					button.AddLayerToShowOnHide(otherLayer + "EyeSlashed");
 				}
 				button.Build();
+				// The next button is placed from the one just added, so the buttons of a column
+				// stack under each other.
+				PdfPoint buttonCorner = pdfBuilder.ContinueCanvas().GetLastAddedObjectPosition().LeftLowerCorner();
+				buttonX = buttonCorner.GetX();
+				buttonY = buttonCorner.GetY();
 			}
 		}
 
@@ -129,5 +159,24 @@
 			AddMemberShipLayersAllLoadCombinationsToPrint();
 			AddLoadCombinationsButtonsAllLoadCombinationsToPrint();
 		}
+
+		private static List<List<ILoadCombination>> SplitIntoColumns(List<ILoadCombination> loadCombinations)
+		{
+			// Keeps the print order: a column is filled before the next one begins, so only the
+			// last column can be shorter than the others. No combinations give no columns.
+			List<List<ILoadCombination>> columns = new List<List<ILoadCombination>>();
+			for (int start = 0; start < loadCombinations.Count; start += ButtonsPerColumn)
+			{
+				columns.Add(loadCombinations.Skip(start).Take(ButtonsPerColumn).ToList());
+			}
+			return columns;
+		}
+
+		private static double GetColumnWidth(List<ILoadCombination> column)
+		{
+			// With a longest name of 12 characters this gives 10 + 24 + 5 = 39.
+			int longestCaption = column.Max((ILoadCombination x) => x.Name?.Length ?? 0);
+			return ButtonWidth + longestCaption * CaptionCharacterWidth + ColumnGap;
+		}
 	}
 }
